Only the Host header of a request can be looked up by name; for any other request header, or any response header, callers must search the list themselves. Offer GetHeader on both requests and responses, ignoring letter case and giving "N/A" when absent. GetHost results must not change.

GetHost already does the useful work: it goes through the headers, compares each name without regard to letter case and hands back the value of the first match. The name "Host" is fixed inside that comparison, though, so the lookup serves one header only. WfpResponse fills in an empty header list in its constructor but has no lookup of its own. The need is real: the reporter reads Content-Disposition from the response headers through a helper of its own.

I let the existing loop take the name as a parameter and have GetHost call it with "Host", so the comparison and the returned value stay the same for that header. The response class gets the same short loop. A shared helper on the header class would save a few lines, but it would add another public entry point for little gain. They have to be methods rather than properties, because a public property on these classes would end up in the serialized JSON.

For an absent header I keep "N/A", which GetHost already documents, so both classes answer alike. The price is that a header whose value really is "N/A" looks the same as a missing one; a caller who cares can still read the list. If a name occurs twice, the first one wins. The reporter's helper can stay as it is, and whether it should move over has to be checked separately, since its result for a missing header probably differs.

Take a response with a header named "content-type" and the value "text/html". Today the caller has to loop over the list; with the new method, GetHeader("Content-Type") gives "text/html" and GetHeader("Content-Disposition") gives "N/A". On a request with "HOST" set to "example.com", GetHost gives "example.com" before and after. Tests should pin down those cases, the first of two equal names, and an empty list on both classes.

@@ -123,9 +123,17 @@
         /// </summary>
         public string GetHost()
         {
+            return GetHeader("Host");
+        }
+
+        /// <summary>
+        /// The same lookup for any request header name, with "N/A" again standing for no match.
+        /// </summary>
+        public string GetHeader(string headerName)
+        {
             foreach(var h in headers)
             {
-                if (h.name.Equals("Host", StringComparison.OrdinalIgnoreCase))
+                if (h.name.Equals(headerName, StringComparison.OrdinalIgnoreCase))
                 {
                     return h.value;
                 }
@@ -150,6 +158,22 @@
             excludes = "";
             code_str = "";
             headers = new List<RawHeader>();
+        }
+
+        /// <summary>
+        /// Returns the value of the first response header with this name in any letter case, or
+        /// "N/A" when there is none.
+        /// </summary>
+        public string GetHeader(string headerName)
+        {
+            foreach(var h in headers)
+            {
+                if (h.name.Equals(headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return h.value;
+                }
+            }
+            return "N/A";
         }
     }
 
